In Slot279 free spins, random-wild targets are shared among the source icons on the configured reels, but only the first source icon on each reel takes part. If two or more land on the same reel, the others get no targets and no animation, so the player sees icons that should trigger just sit there.

Every source icon on a configured reel should take part, each animating its own share. When targets are scarce, a crowded reel must not use them up before other reels get one. Spins with at most one source icon per reel must behave as they do today.

The shortfall is in CreatePlacements. For each configured reel it calls FirstOrDefault over the source positions with a match on Reel, skips the reel if nothing comes back, and otherwise adds exactly one PlacementIndex. A second or third source icon on the same reel is found in the spin response and then dropped without a trace. Nothing throws, so the only symptom is visual: an icon that ought to send out wilds does nothing.

The one-per-reel rule is not only in that lookup. The pool behind it is a dictionary from reel index to a single Slot279RandomWildPlacementController, and the constructor fills it with one Create call per reel in SuperFreeSpinsWildReelIndexes. Replacing FirstOrDefault with a filter alone would therefore give two placements on one reel the same controller. The class waits for all placements together, so that controller would be asked to run two animations at once. It probably keeps state for the animation in progress, and I do not want to rely on it tolerating overlap. Each source icon needs a controller of its own for the length of the spin.

So the dictionary value becomes a list of controllers per reel. The constructor still creates one for each super-free-spins reel, which covers the ordinary spin with no creation during play. When a spin brings more icons on a reel than its list holds, the list grows to fit and keeps the new controllers. A later spin with the same number of icons on that reel creates nothing. The cost is bounded by the largest number of source icons ever seen on each reel, which cannot exceed the reel's visible height.

I consider two other routes. Creating a fresh controller for every placement on every spin is simpler to write, but it abandons the reuse that the class is built around and makes every spin pay for a rare case. Sizing each list up front for the worst case needs the reel height, which this class does not have, and it would create controllers that most sessions never use. Growing on demand needs neither. It does mean holding on to the factory, and calling Create after construction instead of only during it. That is probably harmless, but it is worth checking that the factory does not depend on being called while the scope is being built.

Once there can be several placements per reel, their order matters, because targets are handed out in turn. The obvious order, reel by reel with all icons of a reel together, has a bad corner. Suppose the configured reels are 1 and 3, reel 1 holds icons a and b, reel 3 holds icon c, and the batch has two targets. Going reel by reel, a and b take both and reel 3 gets nothing, whereas the present code gives one to a and one to c. That would make reel 3 worse off than it is now.

I avoid that by recording each icon's position among the source icons on its own reel, starting at 0, and sorting placements by that number. All first icons come first, then all second icons, and so on. LINQ's OrderBy is a stable sort, so within each group the configured reel order is preserved. In the example the order is a, c, b, and the two targets go to a and c as they do today.

With five targets the difference is easy to see. Under the present lines only a and c have placements, so a gets the 1st, 3rd and 5th targets, c gets the 2nd and 4th, and b is not involved at all. Under the new lines a gets the 1st and 4th, c gets the 2nd and 5th, and b gets the 3rd, through the second controller in reel 1's list. Shares differ by at most one, as is natural when dealing in turn.

The case that must not move is one source icon per reel. There every placement has position 0, the stable sort leaves the list exactly as it was built, and each reel uses the controller the constructor made for it. Targets therefore land with the same icons as before. A reel with no source icon yields an empty list, the inner loop does not run, and the reel gets no share, which matches the present skip.

The configuration rules also hold. A reel listed twice in the super list still makes Dictionary.Add throw in the constructor. A reel in the normal list that is absent from the super list still fails on the dictionary indexer, and still only when a source icon lands on it, because the lookup happens per icon. I move that lookup into a small helper, so the comment about the indexer has to refer to the helper instead of the code directly beneath it.

Outside this class nothing has to change. It is registered in the free-spins module as ISlot236RandomWildPlacementController, one instance per lifetime scope, and its constructor parameters stay as they are, so resolution works as before and the grown lists live as long as that scope. PlacementIndex is internal, and I give its new constructor argument a default of 0, so any construction with three arguments keeps its meaning. The header comment and the PlacementIndex summary both describe one controller per reel and need rewording.

Tests should pin the distribution first. With two icons on one reel and one on another, five targets should split two, two and one in the order described, and two targets should go to the first icon on each reel. A case with a single icon per reel should confirm that shares and order match the present behaviour.

The pool deserves its own test: within one spin no two placements share a controller, and a repeat of the same spin makes no further Create calls. Whether the factory and the inner controller can be substituted easily in a test is something to check; if they cannot, the order and the shares are still the parts most worth covering.

@@ -1,10 +1,11 @@
 /*
  * Splits one batch of random-wild target cells among several source icons and animates each share
- * through its own per-reel controller. PlaceAsync reads the source icons from the current spin
- * response and builds one placement per configured reel that holds a source icon. It then hands
- * the targets out to those placements in turn and waits for all of them together. Inner
- * controllers are created once in the constructor, one per super-free-spins reel, and reused on
- * every spin.
+ * through a controller of its own. PlaceAsync reads the source icons from the current spin
+ * response and builds one placement for every source icon on a configured reel. It then hands the
+ * targets out to those placements in turn and waits for all of them together. Each
+ * super-free-spins reel keeps a list of inner controllers. The constructor puts one controller in
+ * each list, and a list grows when a spin brings more source icons on its reel than it has
+ * controllers. The controllers are reused on every spin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,11 @@
     private readonly ICondition _isSuperFs;
 
     private readonly IResponseProvider<SpinResponse> _responseProvider;
-    private readonly IDictionary<int, Slot279RandomWildPlacementController> _innerControllers =
-        new Dictionary<int, Slot279RandomWildPlacementController>();
+    private readonly Slot279PlacementControllerFactory _controllerFactory;
+    // Controllers by reel index. The position in each list matches the position of a source icon
+    // among the source icons on that reel.
+    private readonly IDictionary<int, IList<Slot279RandomWildPlacementController>> _innerControllers =
+        new Dictionary<int, IList<Slot279RandomWildPlacementController>>();
 
     public Slot279CompositeRandomWildPlacementController(Slot279PlacementControllerFactory controllerFactory,
         IConditionProvider conditionProvider,
@@ -34,10 +38,15 @@
     {
         _responseProvider = responseProvider;
         _config = config;
+        _controllerFactory = controllerFactory;
         // The pool is keyed by reel index, so a reel listed twice makes Dictionary.Add throw. The
-        // super list sizes the pool because both modes look their controllers up here.
+        // super list decides which reels have a pool because both modes look their controllers up
+        // here. One controller per reel is enough until a reel holds several source icons.
         foreach (var reelIndex in config.SuperFreeSpinsWildReelIndexes)
-            _innerControllers.Add(reelIndex, controllerFactory.Create());
+        {
+            _innerControllers.Add(reelIndex,
+                new List<Slot279RandomWildPlacementController> { controllerFactory.Create() });
+        }
         _isSuperFs = conditionProvider.GetCondition<ICondition>("IsSuperFreeSpins");
     }
 
@@ -63,20 +72,38 @@
     private IList<PlacementIndex> CreatePlacements(IList<IconIndex> sourcePositions)
     {
         var placements = new List<PlacementIndex>();
-        // Every reel in the normal list must also appear in the super list, because the indexer
-        // below throws for a reel that has no inner controller.
+        // Every reel in the normal list must also appear in the super list, because
+        // GetInnerController throws for a reel that has no controller list.
         foreach (var reelIndex in _isSuperFs.IsSatisfied()
             ? _config.SuperFreeSpinsWildReelIndexes
             : _config.FreeSpinsWildReelIndexes)
         {
-            // Only the first source icon on each reel is used. A reel with no source icon is
-            // skipped and gets no share of the targets.
-            var position = sourcePositions.FirstOrDefault(i => i.Reel == reelIndex);
-            if (position == null)
-                continue;
-            placements.Add(new PlacementIndex(position, _innerControllers[reelIndex], new List<IconIndex>()));
+            // Every source icon on the reel gets a placement with its own controller, because all
+            // placements run at the same time. A reel with no source icon adds nothing and gets no
+            // share of the targets.
+            var reelPositions = sourcePositions.Where(i => i.Reel == reelIndex).ToList();
+            for (var order = 0; order < reelPositions.Count; order++)
+            {
+                placements.Add(new PlacementIndex(reelPositions[order], GetInnerController(reelIndex, order),
+                    new List<IconIndex>(), order));
+            }
         }
-        return placements;
+        // The first icon of every reel goes before any second icon, so a crowded reel cannot use up
+        // a short batch before the other reels get a target. OrderBy is stable, which keeps the
+        // configured reel order among icons with the same position on their reels.
+        return placements.OrderBy(i => i.OrderOnReel).ToList();
+    }
+
+    /// <summary>
+    /// Returns the controller for the source icon at the given position among the source icons on
+    /// its reel. Missing controllers are created and kept for later spins.
+    /// </summary>
+    private Slot279RandomWildPlacementController GetInnerController(int reelIndex, int orderOnReel)
+    {
+        var controllers = _innerControllers[reelIndex];
+        while (controllers.Count <= orderOnReel)
+            controllers.Add(_controllerFactory.Create());
+        return controllers[orderOnReel];
     }
 
     private IList<IconIndex> GetSourceIconPositions()
@@ -93,21 +120,24 @@
     }
             
     /// <summary>
-    /// Pairs one source icon with its reel's controller and with the target list that is filled
-    /// during distribution.
+    /// Pairs one source icon with the controller that animates it and with the target list that is
+    /// filled during distribution. OrderOnReel is the icon's zero-based position among the source
+    /// icons on its reel.
     /// </summary>
     internal class PlacementIndex
     {
         public IconIndex SourcePosition { get; }
         public Slot279RandomWildPlacementController Controller { get; }
         public IList<IconIndex> Wilds { get; }
+        public int OrderOnReel { get; }
 
         public PlacementIndex(IconIndex sourcePosition, Slot279RandomWildPlacementController controller,
-            IList<IconIndex> wilds)
+            IList<IconIndex> wilds, int orderOnReel = 0)
         {
             SourcePosition = sourcePosition;
             Controller = controller;
             Wilds = wilds;
+            OrderOnReel = orderOnReel;
         }
     }
 }
